When the player makes a second sub-equipment request before the first is answered, the panel loses track. Two equips in flight are both treated as finished by the first result, so the darkening lifts while the second is still open and its own answer goes unnoticed. Swap and remove requests also carry slot places that an earlier request may have changed. Requests should go out one at a time, in order, each matched to its own result and based on the player's sub-equipment at that moment. One that no longer applies should be dropped, and an automatic equip with no free slot should say so.

The panel sends four kinds of request: equip to a given place, automatic equip, swap and remove. Each send follows the same steps. It attaches a result handler to the client, sends the message, raises OnUpdateBattlePower and pushes the darken stack. The matching handler plays a sound, detaches itself and pops the stack. This works as long as only one request of a kind is outstanding, and nothing in the sending code makes sure of that.

The trouble starts with two equips, because the direct and the automatic equip share one event and one handler. After two sends the handler is attached twice and the stack holds two pushes. The first result invokes the whole list, so the handler runs twice, the sound plays twice, both copies detach and the stack goes from two to zero. The second request is still unanswered, yet the screen is no longer darkened. When its result arrives, nothing of this panel is attached to receive it.

The second weakness is the age of the data. A swap reads the places of both items when the drop happens, and a removal reads the type and place when the command is given. Suppose item X sits in place P and Y in Q, the player swaps them, and a removal of X follows before the swap is answered. The removal is sent now with X's id and place P, although the swap is about to put X in Q. Serialising the sends alone does not cure this if the message is still built early.

So I want a small queue in the panel. An accepted request pushes the darken stack at once and joins the queue. If nothing is outstanding it goes out immediately, so the ordinary single request behaves as it does today as far as the player can see. Otherwise it waits for the earlier result. Each entry is a function that builds and sends its own message, which is what lets the places be read at the right time.

I consider refusing a second request while one is pending. That is shorter, but it silently throws away something the player asked for, and today both messages do reach the client. Counting outstanding equips is another option: it would balance the pops, but it leaves swap and remove sending stale places. Matching by the contents of the result would need fields that the handlers do not read, and I have no ground for assuming that they identify a request. The queue solves both problems without touching any message.

With the queue, the two equips run as follows. Both push, so the depth is two, but only the first message is sent and only one handler is attached. The first result detaches that handler, plays one sound, pops to one and sends the second message with a freshly attached handler. The second result plays one sound and pops to zero. The screen stays dark for exactly as long as something is open.

The order inside a result handler matters. It has to detach before it finishes the request, because finishing may send another equip that attaches the same method again. Detaching afterwards would remove the new subscription. The newly attached handler does not fire for the result being processed either, since a delegate's invocation list is fixed once the invocation starts. Popping before sending the next request is safe, because every waiting request holds its own push.

Swap keeps its check at drop time: the target must hold a sub-equipped item of the same type as the dragged one, otherwise nothing is requested. When its turn comes, it looks both items up again in the player's sub-equipment and repeats the check. For that it needs the items themselves and not a slot, since a redraw may put another item in the slot while the request waits. OnDropIcon therefore passes the two items. In the example with X and Y, the removal looks X up after the swap's result and sends place Q, provided the player's data is updated by then.

That proviso is the one assumption I want to check: whether the client applies the sub-equipment change before it raises the result event. If the change comes later, a waiting request still reads the old place, which is no worse than now. I also want to confirm that FindEquipment still recognises an item after such an update. It probably compares identity in a way that survives, but if it does not, waiting swaps and removals would be dropped too eagerly.

Dropping needs a clear rule. A swap or removal whose item is no longer sub-equipped sends nothing, gives back its push and lets the next one go. Today a removal with no equipped record fails on reading its type, so for that input the outcome changes from an exception to doing nothing. The same rule covers a repeated removal of one item: the second finds no record once the first has taken effect and is left out.

Automatic equip has its own version of the problem. The check for an empty, unlocked place happens when the item is chosen, and two items can both pass it on the strength of the same last free place. I move that check into one helper and use it again at the request's turn. If the place is gone by then, the player gets the existing message about filled slots instead of a request with nowhere to go. A direct equip is sent as it is, because its place is the one the player dropped on.

A lock of this kind must not jam. The awaiting flag is set before the send, so that even a result handled inside the send call is accounted for, and a send that throws clears the flag and returns its push before the exception travels on. The handler attached just before such a throw stays attached, as it does now. If a result never arrives, the darkening already stays in place today; in the new form the requests behind it wait as well, which I accept as the meaning of strict order.

For callers little changes. EquipmentView attaches updateBattlePower to OnUpdateBattlePower and calls Equip and EquipRequest, and all of these keep their signatures. The notification still comes directly after a message is sent and before its result. The difference is that a waiting request raises it later, when it is really sent, and a dropped request does not raise it at all. That follows the meaning of the event better than raising it for something still held back.

A test should pin down the two-equip case first: one message before the first result, depth one and a second message after it, depth zero after the second. Next come a removal behind a swap that uses the new place, a repeated removal that sends once, and two automatic equips competing for the last free place, where the second shows the message and sends nothing. A single request of each kind should still send its message immediately and darken until its result. The summary comment and the remark about darken in Start describe the old send sequence, so both have to be brought into line.

@@ -1,12 +1,15 @@
 /*
  * Runs the sub-equipment table panel: a three-page pager chooses which equipment type is drawn,
- * and item drops, equip commands and remove commands become requests to the game client. Every
- * send registers a result handler, raises OnUpdateBattlePower and pushes the darken stack; the
- * matching handler plays a sound, unregisters itself and pops the stack. Both equip paths first
+ * and item drops, equip commands and remove commands become requests to the game client. Requests
+ * go out one at a time: each pushes the darken stack when it is made, waits until the earlier ones
+ * are answered, checks the player's sub-equipment when its turn comes, and raises
+ * OnUpdateBattlePower once it is sent. The matching result handler unregisters itself, plays a
+ * sound, pops the stack and lets the next request go. Both equip paths first
  * pass through showIneffectiveEffectsIfExisits, which asks for confirmation when some effects
  * would not apply. The panel redraws from the player's sub-equipment when the pager moves or that
  * sub-equipment changes, but only while it is enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SolteRex;
@@ -25,9 +28,16 @@
 
         private DarkenStack darken;
 
+        // Requests not sent yet, oldest first. An entry returns true once it has sent its message,
+        // and false when there is nothing left to send.
+        private readonly Queue<System.Func<bool>> waitingRequests = new Queue<System.Func<bool>>();
+
+        // True from just before a request is sent until its result arrives.
+        private bool isAwaitingResult;
+
         private void Start()
         {
-            // darken is set only here, and every send pushes to it, so requests depend on Start
+            // darken is set only here, and every request pushes to it, so requests depend on Start
             // having run.
             darken = MainScene.Instance.Darken;
             pager.Max = 3;
@@ -70,7 +80,7 @@
             var draggingEquip = subEquipments.FindEquipment(dragging.Item);
             if (draggingEquip != null)
             {
-                SendSwapRequest(dropped, draggingEquip);
+                SendSwapRequest(dropped.Item, dragging.Item);
             }
             else
             {
@@ -162,10 +172,8 @@
                 return;
             }
 
-            SubSlotPlace? place = SubEquipments.GetEmpty((e_EquipType) item.EquipType);
-            // Reports that the slots are full when there is no empty place of this type, or when
-            // the empty place found is not unlocked.
-            if (place == null || !unlockedPlaceList.Contains((SubSlotPlace) place))
+            var place = FindUnlockedEmptyPlace(item);
+            if (place == null)
             {
                 OperationErrorWindowCreator.FilledSubEquipment();
             }
@@ -219,96 +227,176 @@
 
         private void SendEquipRequest(ItemInstance item, SubSlotPlace place)
         {
-            var client = CGmClCli.Instance;
-            // The handler is added before sending and removes itself on the first equip result, so
-            // each request adds exactly one handler. Until a result arrives, both the handler and
-            // the darken push stay in place.
-            client.OnRecvGmsvResultOfEquipSubEquipment += ReceiveResultOfEquipSubEquipment;
-            client.sendGmsvEquipSubEquipment(new GmsvEquipSubEquipment
-            {
-                itemUID = item.UniqueId,
-                place = place,
+            RequestInTurn(() =>
+            {
+                var client = CGmClCli.Instance;
+                // The handler is added before sending and removes itself on the first equip result.
+                // No other request of this panel is open meanwhile, so that result is its own.
+                client.OnRecvGmsvResultOfEquipSubEquipment += ReceiveResultOfEquipSubEquipment;
+                client.sendGmsvEquipSubEquipment(new GmsvEquipSubEquipment
+                {
+                    itemUID = item.UniqueId,
+                    place = place,
+                });
+                return true;
             });
-            // Raised at send time, before any result arrives.
-            OnUpdateBattlePower();
+        }
+
+        private void SendAutoEquipRequest(ItemInstance item)
+        {
+            RequestInTurn(() =>
+            {
+                // An earlier request may have filled the last empty place since the item was chosen.
+                if (FindUnlockedEmptyPlace(item) == null)
+                {
+                    OperationErrorWindowCreator.FilledSubEquipment();
+                    return false;
+                }
+
+                var client = CGmClCli.Instance;
+                // Auto-equip uses the same result event and handler as a direct equip.
+                client.OnRecvGmsvResultOfEquipSubEquipment += ReceiveResultOfEquipSubEquipment;
+                client.sendGmsvAutomaticallyEquipSubEquipment(new GmsvAutomaticallyEquipSubEquipment
+                {
+                    itemUID = item.UniqueId,
+                });
+                return true;
+            });
+        }
+
+        private void SendSwapRequest(ItemInstance droppedItem, ItemInstance draggingItem)
+        {
+            // Swaps only when the target slot holds an equipped item of the same type as the
+            // dragged one; otherwise it returns without requesting anything.
+            if (droppedItem == null) return;
+            if (!CanSwap(subEquipments.FindEquipment(droppedItem), subEquipments.FindEquipment(draggingItem)))
+                return;
+
+            RequestInTurn(() =>
+            {
+                // An earlier request may have moved or removed either item since the drop.
+                var droppedEquip = FindCurrentEquipment(droppedItem);
+                var draggingEquip = FindCurrentEquipment(draggingItem);
+                if (!CanSwap(droppedEquip, draggingEquip)) return false;
+
+                var client = CGmClCli.Instance;
+                client.OnRecvGmsvResultOfSwapSubEquipment += ReceiveResultOfSwapSubEquipment;
+                client.sendGmsvSwapSubEquipment(new GmsvSwapSubEquipment()
+                {
+                    placeA = droppedEquip.Place,
+                    placeB = draggingEquip.Place,
+                    type = droppedEquip.Type
+                });
+                return true;
+            });
+        }
+
+        private static bool CanSwap(SubEquipment a, SubEquipment b)
+        {
+            return a != null && b != null && a.Type == b.Type;
+        }
+
+        private void SendRemoveRequest(ItemInstance item)
+        {
+            RequestInTurn(() =>
+            {
+                // The request is filled from the item's equipped record at this moment: its type,
+                // its place and its unique id. Without a record there is nothing to remove.
+                var equipment = FindCurrentEquipment(item);
+                if (equipment == null) return false;
+
+                var client = CGmClCli.Instance;
+                client.OnRecvGmsvResultOfRemoveSubEquipment += ReceiveResultOfRemoveSubEquipment;
+                client.sendGmsvRemoveSubEquipment(new GmsvRemoveSubEquipment()
+                {
+                    type = equipment.Type,
+                    place = equipment.Place,
+                    itemUID = equipment.Item.UniqueId
+                });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the empty place for the item's type, or null when there is none or it is locked.
+        /// </summary>
+        private SubSlotPlace? FindUnlockedEmptyPlace(ItemInstance item)
+        {
+            SubSlotPlace? place = SubEquipments.GetEmpty((e_EquipType) item.EquipType);
+            var unlockedPlaceList = CharManager.Instance.OwnPlayer.UnlockedSlotList.UnlockedList;
+            if (place == null || !unlockedPlaceList.Contains((SubSlotPlace) place))
+                return null;
+            return place;
+        }
+
+        private static SubEquipment FindCurrentEquipment(ItemInstance item)
+        {
+            // Reads the player's data directly, because the inherited subEquipments is not
+            // reloaded while the panel is hidden.
+            return CharManager.Instance.OwnPlayer.SubEquipments.FindEquipment(item);
+        }
+
+        private void RequestInTurn(System.Func<bool> send)
+        {
+            // Every request holds its own push, so the screen stays dark until all are answered.
             darken.Push();
-        }
-
-        private void SendAutoEquipRequest(ItemInstance item)
-        {
-            var client = CGmClCli.Instance;
-            // Auto-equip uses the same result event and handler as a direct equip.
-            client.OnRecvGmsvResultOfEquipSubEquipment += ReceiveResultOfEquipSubEquipment;
-            client.sendGmsvAutomaticallyEquipSubEquipment(new GmsvAutomaticallyEquipSubEquipment
-            {
-                itemUID = item.UniqueId,
-            });
-            OnUpdateBattlePower();
-            darken.Push();
-        }
-
-        private void SendSwapRequest(ItemInstanceSlot dropped, SubEquipment draggingItem)
-        {
-            // Swaps only when the target slot holds an equipped item of the same type as the
-            // dragged one; otherwise it returns without sending anything.
-            var droppedEquip = dropped.Item != null ? subEquipments.FindEquipment(dropped.Item) : null;
-            if (droppedEquip == null) return;
-            if (droppedEquip.Type != draggingItem.Type) return;
-
-            var client = CGmClCli.Instance;
-            client.OnRecvGmsvResultOfSwapSubEquipment += ReceiveResultOfSwapSubEquipment;
-            client.sendGmsvSwapSubEquipment(new GmsvSwapSubEquipment()
-            {
-                placeA = droppedEquip.Place,
-                placeB = draggingItem.Place,
-                type = droppedEquip.Type
-            });
-            OnUpdateBattlePower();
-            darken.Push();
-        }
-
-        private void SendRemoveRequest(ItemInstance item)
-        {
-            // The request is filled from the item's equipped record: its type, its place and its
-            // unique id.
-            var equipment = subEquipments.FindEquipment(item);
-
-            var client = CGmClCli.Instance;
-            client.OnRecvGmsvResultOfRemoveSubEquipment += ReceiveResultOfRemoveSubEquipment;
-            client.sendGmsvRemoveSubEquipment(new GmsvRemoveSubEquipment()
-            {
-                type = equipment.Type,
-                place = equipment.Place,
-                itemUID = equipment.Item.UniqueId
-            });
-            OnUpdateBattlePower();
-            darken.Push();
+            waitingRequests.Enqueue(send);
+            SendNextRequest();
+        }
+
+        private void SendNextRequest()
+        {
+            while (!isAwaitingResult && waitingRequests.Count > 0)
+            {
+                var send = waitingRequests.Dequeue();
+                var isSent = false;
+                isAwaitingResult = true;
+                try
+                {
+                    isSent = send();
+                }
+                finally
+                {
+                    // No result will come for a request that was dropped or failed to send.
+                    if (!isSent)
+                    {
+                        isAwaitingResult = false;
+                        darken.Pop();
+                    }
+                }
+
+                // Raised at send time, not when the result arrives.
+                if (isSent)
+                    OnUpdateBattlePower();
+            }
+        }
+
+        private void FinishRequest()
+        {
+            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+            isAwaitingResult = false;
+            darken.Pop();
+            SendNextRequest();
         }
 
         private void ReceiveResultOfEquipSubEquipment(GmsvResultOfEquipSubEquipment param)
         {
-            // The result contents are not read; each result handler only plays the sound,
-            // unsubscribes and pops the darken push made by the send.
-            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-            var client = CGmClCli.Instance;
-            client.OnRecvGmsvResultOfEquipSubEquipment -= ReceiveResultOfEquipSubEquipment;
-            darken.Pop();
+            // The result contents are not read. Each result handler unsubscribes before finishing,
+            // because finishing may send the next request, which subscribes again.
+            CGmClCli.Instance.OnRecvGmsvResultOfEquipSubEquipment -= ReceiveResultOfEquipSubEquipment;
+            FinishRequest();
         }
 
         private void ReceiveResultOfRemoveSubEquipment(GmsvResultOfRemoveSubEquipment param)
         {
-            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-            var client = CGmClCli.Instance;
-            client.OnRecvGmsvResultOfRemoveSubEquipment -= ReceiveResultOfRemoveSubEquipment;
-            darken.Pop();
+            CGmClCli.Instance.OnRecvGmsvResultOfRemoveSubEquipment -= ReceiveResultOfRemoveSubEquipment;
+            FinishRequest();
         }
 
         private void ReceiveResultOfSwapSubEquipment(GmsvResultOfSwapSubEquipment param)
         {
-            SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-            var client = CGmClCli.Instance;
-            client.OnRecvGmsvResultOfSwapSubEquipment -= ReceiveResultOfSwapSubEquipment;
-            darken.Pop();
+            CGmClCli.Instance.OnRecvGmsvResultOfSwapSubEquipment -= ReceiveResultOfSwapSubEquipment;
+            FinishRequest();
         }
 
         private void OpenNotSubEquippedMessageWindow()
